Wheel scrolling on the panel ties the easing to tick count, not time. The requested 1 ms interval means the glide lasts as long as the platform takes to deliver eleven ticks, so it can run faster or slower from one system to another. Truncating each step also drops about seven pixels per notch. Every wheel event moves the same amount whatever its Delta, so touchpads and smooth wheels over-scroll. The glide keeps ticking at an edge, and it fights a drag on either scroll bar. The scrolling should feel the same everywhere and land where it is sent.

Today the wheel handler turns any event into a fixed ±40. It adds that to `MoveDistance` when the direction matches and replaces it otherwise. The tick then moves `scroll` by `(int)MoveDistance`, clamps it with `Lim` between `VerticalScroll.Minimum` and `Maximum - LargeChange`, and multiplies the distance by 0.70. It stops once the distance falls below one. The existing comment works out one notch: 40, 28, 19, 13, 9, 6, 4, 3, 2, 1, 1, which is 126 pixels over 11 ticks.

Three things in this model are tied to circumstances rather than to the user's intent. The first is that the decay happens per tick. The interval is `40 / 40`, which is 1 ms. A message-based timer probably never fires that often, so the real duration of the glide is whatever eleven ticks take on that machine and message loop. A busy UI thread stretches it, and a faster timer shortens it.

The second is the cast to int on every step. The fractional parts are thrown away, and so is the final 0.79 or so that is left when the timer stops. The ideal sum of the series is 40 / (1 − 0.7), about 133.3, so a notch lands about seven pixels short. Several notches in a row lose more, and how much each step loses, always under one pixel, depends on where the truncations fall.

The third is that `e.Delta` is used only for its sign. A standard wheel sends 120 per notch. A high-resolution wheel or a touchpad sends many small deltas, for example 10 or 30, and each one currently counts as a full notch of 40. A gentle touchpad swipe therefore races down the list.

There are two smaller flaws. When the clamp hits an edge the timer keeps running, and `MoveDistance` keeps decaying to no effect for the rest of the eleven ticks. More seriously, `UpdateScroll` (which the external round bar calls with its `nextScroll`, probably while dragging) and `OnScroll` both set `scroll`, yet a running timer keeps adding momentum from that new position. So a drag started mid-glide gets shoved along by a wheel notch the user has already forgotten.

I keep the momentum model and its meaning rather than switching to a "target position" animation, where each notch adds to a target and the panel eases toward it. A target model would make a notch travel exactly the notch size, about 40 instead of about 133, and that would change the feel noticeably. `MoveDistance` is also a public field, and keeping it as "distance for the next frame" keeps its sense for anything that reads it. The change is to make the same curve a function of time. I define a reference frame of 16 ms and keep the 0.70 decay per frame. Each tick measures its real gap with a `Stopwatch` and converts it to n frames, which may be fractional. It then applies the closed form: the distance becomes `MoveDistance * 0.7^n`, and the position advances by `MoveDistance * (1 − 0.7^n) / (1 − 0.7)`. Two ticks of 16 ms and one tick of 32 ms then end at the same place: 40 + 28 = 68 in the first case, and 133.3 × (1 − 0.49) ≈ 68 in the second. The gap is capped at 100 ms, so a stalled loop resumes smoothly instead of teleporting.

To stop losing fractions I keep the exact position in a private float, `position`, and round it into `scroll` only when handing it to `VerticalScroll.Value`. The stop condition also changes. Instead of "distance below one pixel per frame", the tick looks at the travel still owed after this tick, `rest * keep`. Once that is under half a pixel it takes the whole remaining `rest` at once and stops. A single notch from position 0 with Max 700 and ideal 16 ms ticks then goes 40, 68, about 88, and so on. It ends on the sixteenth tick, because 0.7^15 × 133.3 is still above 0.5 and 0.7^16 × 133.3 is not. The final `position` is 133.33, so `scroll` becomes 133 instead of today's 126.

Edges are handled through the same `Lim` call the tick uses now. I round `position`, clamp it, and if the clamp changed the value I set `position` to the clamped `scroll`, zero `MoveDistance` and end the timer on that tick. One quirk is left exactly as `Lim` produces it today: when the content fits and `Maximum - LargeChange` falls below `Minimum`, `Lim` can return the smaller Max. In that case the clamp still differs from the rounded value, and the timer stops at once, which is the sensible outcome.

For the wheel I divide `e.Delta` by 120, the standard size of one notch, which I hold as a constant. I don't reach for a system query whose support on Mono I would still have to check. A full notch still gives exactly ±40, so ordinary mice behave as before, and a touchpad delta of 30 gives ±10. A zero delta now does nothing. Today it falls into the `e.Delta > 0` false branch and scrolls down by 40, which is clearly unintended. The rule that matching directions add and a reversal replaces stays unchanged. When the timer is idle, the handler seeds `position` from `scroll` and restarts the stopwatch before enabling the timer, so the first tick measures from the wheel event and not from some old animation.

Taking over on a drag needs care, because assigning `VerticalScroll.Value` from the tick might itself raise `OnScroll` on some platforms. Mono's scroll handling is the likely suspect, and the existing comment about orientation-less events already shows that Mono routes bar changes oddly. If it does, a naive "stop on `OnScroll`" would kill every animation on its first tick. So the tick sets a private `applying` flag around its assignment, cleared in a finally block. `OnScroll` calls a small `StopAnimation` helper only when that flag is down. The helper disables the timer, zeroes `MoveDistance` and resyncs `position` to `scroll`.

`UpdateScroll` gets the same takeover, guarded on the position actually changing. The external bar gets `UpdateSize` after every tick. If that path ever echoes the current position back through `UpdateScroll`, which still has to be checked, an unconditional stop would cancel the glide every tick. Comparing `Y` with `scroll` before assigning makes an echo harmless, while a real drag to a new position cancels the momentum. The assignment `VerticalScroll.Value = scroll = Y` stays, so the existing caller gets the same position as today.

`CheckScroll` needs nothing. It still compares only while the timer is off, and `scroll` is still the intended position throughout. The interval becomes 16 ms, the reference frame length. That value now only paces ticks and no longer defines the speed, so its old comment about integer division goes. The file header describes the per-tick 30% shrink and the "below one pixel" stop, so it has to be rewritten to describe frames, measured gaps, the half-pixel stop, edges and drag takeover. `System.Diagnostics` is needed for `Stopwatch`. It defines no `Timer`, so the unqualified `Timer` still means the Windows Forms one.

A test should pin down four things. One notch from rest ends at `scroll` 133, whether the ticks are fed 16 ms gaps or 32 ms gaps. A Delta of 30 travels a quarter of that, about 33. A glide toward Max stops the timer on the tick that clamps. Calling `UpdateScroll` with a new value mid-glide leaves the timer disabled and `MoveDistance` at zero, while calling it with the current value leaves the glide running.

@@ -1,11 +1,15 @@
 /*
  * Gives a flow layout panel eased mouse-wheel scrolling. Each wheel event sets or adds to a signed
- * distance, and a timer moves the vertical position by that distance per tick, shrinking it by 30%
- * until it drops below one pixel. The field scroll holds the intended position: ticks, OnScroll
- * and UpdateScroll set it, and CheckScroll puts the bar back to it before painting. An attached
- * external bar gets UpdateSize after each tick, resize, added control and layout pass.
+ * distance in proportion to its Delta, and a timer moves the vertical position by that distance per
+ * 16 ms frame, shrinking it by 30% per frame. Each tick measures its real gap and applies the whole
+ * and partial frames that passed, keeping the exact position as a float, and stops once less than
+ * half a pixel of travel is left or an edge is reached. The field scroll holds the intended
+ * position: ticks, OnScroll and UpdateScroll set it, and CheckScroll puts the bar back to it before
+ * painting. A drag on either bar stops a running animation. An attached external bar gets
+ * UpdateSize after each tick, resize, added control and layout pass.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -18,12 +22,30 @@
         public float MoveDistance = 0;
         public int scroll = 0;
 
+        // Pixels that one wheel notch adds to the per-frame distance.
+        const float NotchDistance = 40;
+        // Delta reported for one full wheel notch.
+        const float WheelNotch = 120;
+        // Share of the distance kept after one frame.
+        const float Decay = 0.70f;
+        // Length of one frame in milliseconds.
+        const double FrameMs = 16;
+        // Longest gap between ticks that counts in full, so a stalled message loop does not jump.
+        const double MaxGapMs = 100;
+
+        // Exact position of the animation, including the fraction that rounding into scroll drops.
+        float position = 0;
+        // True while the tick itself sets VerticalScroll.Value.
+        bool applying = false;
+        Stopwatch tickClock = new Stopwatch();
+
         public FlowLayoutPanelEx()
         {
             scrollTimer = new Timer();
             scrollTimer.Tick += new EventHandler(OnScrollTimer);
-            // The integer division gives an interval of 1 ms.
-            scrollTimer.Interval = 40 / 40;
+            // The timer only paces the frames; each tick measures its real gap, so the speed does
+            // not depend on how often ticks arrive.
+            scrollTimer.Interval = (int)FrameMs;
         }
 
         protected override void Dispose(bool disposing)
@@ -43,20 +65,53 @@
         protected void OnScrollTimer(object sender, EventArgs e)
         {
             int Min = VerticalScroll.Minimum;
-            int newPosition = scroll + (int)MoveDistance;
             // The top limit is Maximum minus LargeChange, where the last page of content just
             // fits; for example, Maximum 1000 and LargeChange 300 give 700.
             int Max = VerticalScroll.Maximum - VerticalScroll.LargeChange;
-            scroll = Lim(Min, newPosition, Max);
-
-            VerticalScroll.Value = scroll;
-
-            // From 40 the per-tick steps after truncation run 40, 28, 19, 13, 9, 6, 4, 3, 2, 1, 1.
-            // That is 126 pixels over 11 ticks, after which the distance of about 0.79 stops the
-            // timer.
-            MoveDistance *= 0.70f;
-
-            if (System.Math.Abs(MoveDistance) < 1)
+
+            // The real gap since the last tick, capped so a stalled message loop does not jump.
+            double elapsed = Math.Min(tickClock.Elapsed.TotalMilliseconds, MaxGapMs);
+            tickClock.Restart();
+
+            // Over n frames the distance shrinks to Decay^n, and the position moves by the sum of
+            // the series, MoveDistance * (1 - Decay^n) / (1 - Decay). From 40 the whole travel is
+            // about 133 pixels, however the ticks fall.
+            float keep = (float)Math.Pow(Decay, elapsed / FrameMs);
+            float rest = MoveDistance / (1 - Decay);
+            bool done = Math.Abs(rest * keep) < 0.5f;
+            if (done)
+            {
+                // Less than half a pixel of travel would be left, so take all of it now.
+                position += rest;
+                MoveDistance = 0;
+            }
+            else
+            {
+                position += rest * (1 - keep);
+                MoveDistance *= keep;
+            }
+
+            int rounded = (int)Math.Round(position);
+            scroll = Lim(Min, rounded, Max);
+            if (scroll != rounded)
+            {
+                // Past an edge the remaining distance has nowhere to go.
+                position = scroll;
+                MoveDistance = 0;
+                done = true;
+            }
+
+            applying = true;
+            try
+            {
+                VerticalScroll.Value = scroll;
+            }
+            finally
+            {
+                applying = false;
+            }
+
+            if (done)
                 scrollTimer.Enabled = false; //Конец
 
             if (ExternalBar != null)
@@ -84,15 +139,24 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // A positive Delta (wheel up) scrolls toward the top. The size of Delta is ignored, so
-            // every event moves 40.
-            float delta = e.Delta > 0 ? -40 : 40;
+            // A positive Delta (wheel up) scrolls toward the top. The distance follows the size of
+            // Delta, so a full notch of 120 adds 40 and the small deltas of a smooth wheel or a
+            // touchpad add a share of it.
+            float delta = -e.Delta * NotchDistance / WheelNotch;
+            if (delta == 0)
+                return;
             // A notch in the same direction adds to the remaining distance, so fast spinning
             // speeds up. A reversal or an idle start replaces it.
             if ((MoveDistance > 0 && delta > 0) || (MoveDistance < 0 && delta < 0)) MoveDistance += delta ;
             else MoveDistance = delta;
 
-            scrollTimer.Enabled = true;
+            if (!scrollTimer.Enabled)
+            {
+                // An idle start begins from the intended position and measures from now.
+                position = scroll;
+                tickClock.Restart();
+                scrollTimer.Enabled = true;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -108,7 +172,13 @@
             // Mono's scroll bars raise their events without an orientation, so an event counts as
             // vertical unless the panel shows a horizontal bar.
             if (se.ScrollOrientation == ScrollOrientation.VerticalScroll || !HorizontalScroll.Visible)
+            {
                 scroll = se.NewValue;
+                // A drag or click on the bar takes over from a running animation; the tick's own
+                // assignment of the value does not.
+                if (!applying)
+                    StopAnimation();
+            }
         }
 
         public void SetExternalScrollBar(RoundScrollBarH bar)
@@ -119,8 +189,21 @@
 
         public void UpdateScroll(int Y)
         {
+            bool moved = Y != scroll;
             // Setting both values keeps CheckScroll from treating the new position as drift.
             VerticalScroll.Value = scroll = Y;
+            // A new position from the external bar takes over from a running animation, which
+            // would otherwise carry the panel on from there. An echo of the current position
+            // leaves it running.
+            if (moved)
+                StopAnimation();
+        }
+
+        void StopAnimation()
+        {
+            scrollTimer.Enabled = false;
+            MoveDistance = 0;
+            position = scroll;
         }
 
         protected override void OnSizeChanged(EventArgs e)
